When the player picks a character whose front role differs from the deck's current character, the job select screen always asks for confirmation, because going ahead resets the deck's card slots. It asks even when no slot holds a card, so the player has to confirm losing nothing before building a fresh deck.

Ask only when at least one main or sub slot holds a card. With an empty deck, a role change should go straight to deck detail with the same reset slots that confirming gives today. Same-role picks and decks that hold cards must behave as they do now.

The click handler looks up the clicked character in the loaded list and compares its IsFrontRole with that of baseCharacterModel. If a base character exists and the roles differ, it builds a DeckResetConfirmPopUpParts.InitData, shows the popup and returns. The condition looks at nothing else, so the contents of the slots play no part in whether the player is asked.

The purpose of the question is visible in the OK action: it overwrites DeckDetailController.deckCardDataIdDictionary with lists of zeros and then opens deck detail. The popup protects the cards sitting in those slots. When every slot is already zero there is nothing to protect, and the question becomes an extra tap for a player who has only just begun a deck and is still trying characters out.

Zero is the right test for an empty slot, because the reset itself writes zeros to clear every list, and the existing comment says a 0 in MainWeapon[0] is treated as no appeal weapon. So I consider a deck to hold cards when any value in any list of the dictionary is non-zero. Looking only at MainWeapon would be wrong: a deck with an empty weapon list but one protector or one sub art would lose that card without warning. All six lists have to count.

Take a user with MaxDeckCardNum 10 and MaxSubDeckCardNum 3, a front-role base character, and a click on a character that is not front role. If the six lists hold only zeros, today's code shows the popup, and OK swaps those zeros for ten, four, five and three times three fresh ones. Under the new code the same click replaces the dictionary with those same sizes and opens deck detail at once. If MainArt holds 501 in its third position and everything else is zero, the popup appears before and after, and OK clears the 501 just as it does now.

I could leave the dictionary alone when it is empty, since zeros would replace zeros. I prefer to run the reset anyway. The lists might not have the sizes the current user is entitled to, and the state handed to deck detail should not depend on whether a popup happened to be shown. Sharing one reset between both routes makes that true by construction, which is why the dictionary literal moves out of the OK lambda into ResetDeckCardSlots.

Another route would be to build the popup data as now and invoke its okAction directly when the deck is empty. That is shorter, but it prepares data for a popup nobody sees and hides the decision in an odd place. Naming the role comparison isRoleChanged reads better: a role change with cards asks, a role change without cards resets and falls through to the transition that already stands at the end of the method. That call passes the clicked character's id just as the OK route does, so no third copy of it is needed.

The order of evaluation matters. HasAnyDeckCard sits behind isRoleChanged, so a same-role click, or a click with no base character, never touches the dictionary, as is the case today. A role change already indexes the dictionary in a debug line at the top of the block, so needing it to exist at that point is no new demand. The one side effect is that those debug lines no longer run for an empty deck, since they stay inside the popup branch; I accept that, as they describe the popup case.

The dictionary is static and shared with deck detail. DeckDetailController opens this screen with both a deck id and a character id, so a player coming from there probably brings slots edited but not yet saved. Reading the shared dictionary, not the stored deck, is therefore what makes the check honest: it covers exactly the cards that the reset would throw away. Whether every other way into this screen fills the dictionary first still has to be checked, but the present role-change branch rests on the same assumption.

Cancel keeps its meaning, because it exists only where the popup does: the player stays and the slots are untouched. Several comments do need correcting. The file header says a mismatch always asks, the comment above the condition says the same, and the one in the OK action calls the later call the no-reset path, which stops being true once an empty deck can reset on its way there.

Tests should pin four clicks. A role change with all zeros shows no popup, leaves freshly sized zero lists and moves to deck detail. A role change with a single non-zero id in a sub list shows the popup and leaves the dictionary as it is until OK. The same deck after OK has only zeros. A same-role click with cards set keeps the very same dictionary instance and asks nothing.

@@ -3,8 +3,9 @@
  * the deck and character ids. Start loads the user and the character list, and also the deck when
  * only a deck id is given. It then finds the base character, fills the list and the header, and
  * plays the transition-in. OnClickCharacter compares the clicked character's front role with the
- * base one. On a mismatch it asks before replacing the shared card slot dictionary on
- * DeckDetailController; otherwise it moves on with that dictionary untouched. Leaving the scene is
+ * base one. On a mismatch it replaces the shared card slot dictionary on DeckDetailController,
+ * asking first when any slot holds a card; otherwise it moves on with that dictionary untouched.
+ * Leaving the scene is
  * handed to DeckEditingControllerExtension.
  */
 using System.Collections;
@@ -167,10 +168,11 @@
         {
             var selectedCharacterModel = characterModelList.FirstOrDefault(model => model.CharacterDataId == characterModel.CharacterDataId);
 
-            // A front-role change against the base character needs confirmation, because OK
-            // replaces the card slots. With no base character, or with the same role, the code
-            // goes straight to deck detail with the slots kept.
-            if (baseCharacterModel != null && baseCharacterModel.IsFrontRole != selectedCharacterModel.IsFrontRole)
+            // A front-role change against the base character replaces the card slots, so it needs
+            // confirmation when any of them holds a card. With no base character, or with the same
+            // role, the code goes straight to deck detail with the slots kept.
+            bool isRoleChanged = baseCharacterModel != null && baseCharacterModel.IsFrontRole != selectedCharacterModel.IsFrontRole;
+            if (isRoleChanged && HasAnyDeckCard())
             {
                 Debug.Log(DeckDetailController.deckCardDataIdDictionary);
                 Debug.Log(DeckDetailController.deckCardDataIdDictionary[DeckDetailModel.Type.MainWeapon]);
@@ -179,23 +181,9 @@
                 data.isFront = selectedCharacterModel.IsFrontRole;
                 data.okAction = () =>
                     {   
-                        // Every slot list is filled with zeros up to its size. For example,
-                        // MaxDeckCardNum 10 and MaxSubDeckCardNum 3 give ten zeros for MainWeapon,
-                        // four for MainProtector, five for MainArt and three for each sub list. A
-                        // 0 in MainWeapon[0] is what DeckEditingControllerExtension treats as no
-                        // appeal weapon when the player later leaves the editing scenes.
-                        var defaultDictionary = new Dictionary<DeckDetailModel.Type, List<int>>() 
-                        {
-                            {DeckDetailModel.Type.MainWeapon, new List<int>(new int[userModel.MaxDeckCardNum])},
-                            {DeckDetailModel.Type.MainProtector, new List<int>(new int[4])},
-                            {DeckDetailModel.Type.MainArt, new List<int>(new int[5])},
-                            {DeckDetailModel.Type.SubWeapon, new List<int>(new int[userModel.MaxSubDeckCardNum])},
-                            {DeckDetailModel.Type.SubProtector, new List<int>(new int[userModel.MaxSubDeckCardNum])},
-                            {DeckDetailModel.Type.SubArt, new List<int>(new int[userModel.MaxSubDeckCardNum])}
-                        };
-                        DeckDetailController.deckCardDataIdDictionary = defaultDictionary;
+                        ResetDeckCardSlots();
                         // Opens deck detail for the clicked character with the same arguments as
-                        // the no-reset path below; only the slot dictionary differs.
+                        // the path without a popup below.
                         OnTransitionSceneStart<DeckDetailController>(AppDefine.SceneType.DeckDetail.ToString(),
                                 new DeckDetailController.InitialData(deckDataId, 
                                                                         characterModel.CharacterDataId, 
@@ -215,6 +203,12 @@
                 OnShowPopup<DeckResetConfirmPopUpParts.InitData>("DeckResetConfirmPopUpParts", data);
                 return;
             }
+            // An empty deck has nothing to lose, so a role change resets the slots without asking
+            // and hands deck detail the same state as OK does.
+            if (isRoleChanged)
+            {
+                ResetDeckCardSlots();
+            }
             OnTransitionSceneStart<DeckDetailController>(AppDefine.SceneType.DeckDetail.ToString(),
                                 new DeckDetailController.InitialData(deckDataId, 
                                                                      characterModel.CharacterDataId,
@@ -229,6 +223,34 @@
         }
         
         /// <summary>
+        /// True when any main or sub slot holds a card. A slot value of 0 means the slot is empty.
+        /// </summary>
+        private bool HasAnyDeckCard()
+        {
+            return DeckDetailController.deckCardDataIdDictionary.Values.Any(slots => slots.Any(id => id != 0));
+        }
+
+        /// <summary>
+        /// Replaces the shared slots with lists of zeros up to their size. For example,
+        /// MaxDeckCardNum 10 and MaxSubDeckCardNum 3 give ten zeros for MainWeapon, four for
+        /// MainProtector, five for MainArt and three for each sub list. A 0 in MainWeapon[0] is
+        /// what DeckEditingControllerExtension treats as no appeal weapon when the player later
+        /// leaves the editing scenes.
+        /// </summary>
+        private void ResetDeckCardSlots()
+        {
+            DeckDetailController.deckCardDataIdDictionary = new Dictionary<DeckDetailModel.Type, List<int>>()
+            {
+                {DeckDetailModel.Type.MainWeapon, new List<int>(new int[userModel.MaxDeckCardNum])},
+                {DeckDetailModel.Type.MainProtector, new List<int>(new int[4])},
+                {DeckDetailModel.Type.MainArt, new List<int>(new int[5])},
+                {DeckDetailModel.Type.SubWeapon, new List<int>(new int[userModel.MaxSubDeckCardNum])},
+                {DeckDetailModel.Type.SubProtector, new List<int>(new int[userModel.MaxSubDeckCardNum])},
+                {DeckDetailModel.Type.SubArt, new List<int>(new int[userModel.MaxSubDeckCardNum])}
+            };
+        }
+
+        /// <summary>
         /// Hands each outgoing transition to the extension, which decides whether to run
         /// transitionSequence, ask first, save, or keep the player here.
         /// </summary>
